The typed settings (game mode, interaction type, navigation type and code visual aid) can only be read as enum values. Code or tests that want to pick one must write the exact French menu label into the string property, and any typo stores a label that makes the typed getter throw later. Each typed setting should also be settable directly from its enum value, storing the matching menu label.

Today each of the four settings has two faces. The string properties such as `CurrentGameModeValue` read and write the French label in PlayerPrefs. The typed properties such as `CurrentGameMode` only have a getter, which looks the saved label up in the matching dictionary. So the only way to change a setting is to pass the exact label. A caller that thinks in enums, for example one wanting `GameMode.Free`, has to know that its label is "Libre". If it guesses "Free" instead, the label is stored as is. The next read of `CurrentGameMode` then throws the KeyNotFoundException that the comment on that getter warns about. The failure shows up far from the write that caused it.

The fix I want is a setter on each typed property. It finds the label whose dictionary value equals the given enum and stores it through the existing string property. The dictionaries are already the single source of truth for label to enum, so reversing them keeps one mapping and adds no second table that could drift. I considered a fallback in the getters that maps unknown labels to the first entry. That would change what the getters do today and hide bad writes, so it is out of scope. Keeping the string setters untouched means the menu code and the tests that write labels behave exactly as before.

The reverse lookup goes in one small generic private helper, `LabelOf`, placed just before the string properties. It walks the dictionary and compares values with `EqualityComparer<T>.Default`, so it works for all four enum types without boxing surprises. Each setter is then a one-liner. Every enum value appears once in its dictionary, so the first match is the only match. "Libre" appears in both the game mode and navigation dictionaries, but each setter searches only its own dictionary, so that causes no confusion. The edge case is an enum value with no label, such as a cast integer like `(GameMode)42`. There the helper throws ArgumentOutOfRangeException before anything is written, so PlayerPrefs is never left holding a bad label. I qualify it as `System.ArgumentOutOfRangeException` rather than add a using.

For example, setting `CurrentGameMode = GameMode.Free` stores "Libre" under the game mode key. Afterwards `CurrentGameModeValue` returns "Libre" and `CurrentGameMode` returns `GameMode.Free`. Setting `CurrentAideVisuelleCodeType = AideVisuelCodeType.Aucune` stores "Aucune". At present neither of these can be set from the enum value, and the nearest attempt, writing "Free" to the string property, leaves a label that breaks the typed getter. The getters, the static constructor defaults and the stored labels all stay as they are.

A test should set each typed property to every enum value and check two things: the string property then holds the expected label, and the typed getter round-trips to the same value. A second case should pass an unmapped cast value and check that ArgumentOutOfRangeException is raised while the previously stored label is unchanged.

@@ -70,6 +70,20 @@
 
 
     }
+    /// <summary>
+    /// Finds the menu label mapped to the given value, so a typed choice is stored as the same label
+    /// the menu would store.
+    /// </summary>
+    private static string LabelOf<T>(Dictionary<string, T> dictionary, T value)
+    {
+        foreach (KeyValuePair<string, T> pair in dictionary)
+        {
+            if (EqualityComparer<T>.Default.Equals(pair.Value, value))
+                return pair.Key;
+        }
+        throw new System.ArgumentOutOfRangeException("value", value, "No menu label is mapped to this value.");
+    }
+
     public static string CurrentGameModeValue
     {
         // The fallback label applies only while the key is absent, and it equals the first
@@ -107,16 +121,20 @@
         // Throws KeyNotFoundException when the saved label is not a key, for example after a label
         // was stored that the dictionary does not hold.
         get { return ModeNameDictionary[CurrentGameModeValue]; }
+        // Stores the label mapped to the value; throws ArgumentOutOfRangeException if none is.
+        set { CurrentGameModeValue = LabelOf(ModeNameDictionary, value); }
     }
 
     public static InteractionType CurrentInteractionType
     {
         get { return InteractionTypeNameDictionary[CurrentInteractionTypeValue]; }
+        set { CurrentInteractionTypeValue = LabelOf(InteractionTypeNameDictionary, value); }
     }
 
     public static NavigationType CurrentNavigationType
     {
         get { return NavigationTypeNameDictionary[CurrentNavigationTypeValue]; }
+        set { CurrentNavigationTypeValue = LabelOf(NavigationTypeNameDictionary, value); }
     }
 
     public static AideVisuelCodeType CurrentAideVisuelleCodeType
@@ -125,5 +143,9 @@
         {
             return AideVisuelleCodeTypeNameDictionary[CurrentAideVisuellesCodeTypeValue];
         }
+        set
+        {
+            CurrentAideVisuellesCodeTypeValue = LabelOf(AideVisuelleCodeTypeNameDictionary, value);
+        }
     }
 }
